The input prompt icon only works properly in its Old state. Other code already switches prompts to Inactive and Active, but both simply freeze the icon on whatever frame and device it last showed. A player who picks up a controller then keeps seeing a keyboard prompt.

An Active prompt should animate just as an Old one does. An Inactive prompt should rest on the first frame while still following the device in use. When a resting prompt starts animating again, it should begin from that first frame and give it its full time. Prompts that stay in Old must look exactly as they do today.

The component offers three states through CurrState, but only one of them does anything. In the switch, Old calls OldIconM, while Inactive and Active go straight to break. InactiveIconM exists as an empty method that the Inactive case never calls. So two of the three values a caller can choose mean the same thing: stop touching the sprite.

That matters because those values are in real use. The player tracking code compares CurrState with Inactive and with Active and assigns each of them, so it clearly expects the two to differ. Today the assignment has one visible effect, which is that the icon stops wherever it was. Active is the worse case, since a prompt the player can presumably act on is the one that goes still.

The second consequence is the device. The choice between AnimatedKeyboardSprites and AnimatedControlSprites is made only inside OldIconM, in the branch that applies the sprite. Once the state leaves Old, nobody reads PlayerInput.CurrentInput any more. Since the component starts on the first keyboard frame, a prompt that is Inactive or Active from the beginning shows a keyboard picture for good, even to someone playing with a controller.

Take a prompt in Old with CurrPrit at 2 and a keyboard player, showing AnimatedKeyboardSprites[2]. The state becomes Inactive just before the Update at time 10.00. Under the present code nothing runs in that case, so the third frame stays up. If the player then picks up a controller, the third keyboard frame still stays up, and it stays up after a move to Active as well.

With the new behaviour, that same Update puts CurrPrit back to 0, sets MaxTimeHolder to 10.20, finds that the sprite name differs from AnimatedKeyboardSprites[0] and swaps it. Later Updates find the name already right and leave the sprite alone. When the controller is picked up, the frame set becomes AnimatedControlSprites and the next Update shows entry 0 of that set. The icon rests, but it no longer misleads the player.

For Active I want the same animation that Old has, so both cases lead to one method, which I rename from OldIconM to AnimateIconM because its old name would be wrong with two states using it. I could write a separate method for Active, but it would be a copy of the timing code with nothing different in it, and the two would drift apart. If Active later needs its own look, splitting the case is easy. A prompt that goes from Old to Active carries on with its cycle without a jump, since the index and the deadline are shared.

The change from resting to animating needs more care. I could remember the previous state and react when it changes, but that means another field which has to stay in step with a public one that callers assign directly. Instead, Inactive restarts the cycle on every Update it spends resting. The index is then always 0 and the deadline is always one interval ahead, so whichever animating state comes next finds the cycle at its beginning with no knowledge of where it came from.

In numbers, say the last resting Update happens at 12.00. It leaves CurrPrit at 0 and MaxTimeHolder at 12.20, given the PerSpriteTime of 0.2. The state then becomes Active. Updates before 12.20 keep the first frame on display, and only once that deadline has passed does the index move on. Without the repeated restart, the deadline would be long gone after a lengthy rest, and the first animated Update would skip ahead at once. Two assignments per Update are a small price for that.

The restart itself is what OnEnable already does: set the index to 0 and the deadline to the current time plus PerSpriteTime. I move it into RestartCycle and call it from both places, so there is one definition of the start of a cycle. OnEnable keeps its effect. The NPC conversation code switches this component on through enabled, and that path still begins from the first frame index with a fresh deadline. The comment on the deadline has to change, because it currently says the time is counted from the moment of enabling, which would now be only half true.

Picking the sprite also needs one home, because resting and animating both depend on it. ShowFrame takes a frame index, and SpritesForInput turns the input type into the matching array. The name comparison before SetSprite stays, and matters more now that a resting prompt checks its sprite on every Update. An input type other than MouseAndKey and PcController leaves the sprite as it is today, and I keep that by having SpritesForInput return null and ShowFrame do nothing with it. Falling back to the keyboard set would be a change for Old prompts that nobody needs.

Old has to remain as it is in timing too. On the Update where the deadline has passed, only the index moves, and the sprite follows on the next one. It would be tempting to close that small gap, but it would alter when every existing prompt swaps, so ShowFrame is called from the same branch that held the device switch. The one difference Old can see is when it is entered from Inactive: it then starts at the first frame instead of resuming a stale index, which is the wanted behaviour for any prompt leaving its rest.

Resting still depends on the player's movement component, because that is where the device comes from. An Inactive prompt therefore waits for the lookup just as an animating one does, and until then it keeps the sprite it has. I extend the comment there to say so. A paused game is no problem for the resting state either: if Time.time stands still, the deadline is merely rewritten with the same value, and the device is still followed as long as Update runs.

The public surface stays put. CurrState remains a plain public field, since callers both read and assign it, and the Staters members keep their names and order because scenes and prefabs probably store the value as a number. What I do add is a comment on each member and on the field, as the names alone do not say what the icon does. One thing still has to be checked: whether the tracking code or an object in a scene sets the sprite itself while the state is Inactive or Active. Until now this component kept out of the way there, and from now on it would put its own frame back.

Tests should pin down the states from the outside. A prompt on its third keyboard frame that turns Inactive shows the first keyboard frame after the next Update, stays on it well past 0.2 seconds, and shows the first controller frame once the input type becomes PcController. After a long rest, a prompt set to Active shows the first frame for a full interval before the second appears. An Active prompt and an Old prompt enabled together should show the same frames throughout. Finally, an input type that is neither of the two known ones should leave the sprite unchanged in all three states.

@@ -2,8 +2,10 @@
  * Animates a four-frame input prompt icon and picks keyboard or controller frames to match the
  * input device the player is using. Awake builds two frame-name arrays from the two base sprite
  * names and shows the first keyboard frame. OnEnable restarts the frame cycle. Each Update first
- * makes sure the player's movement component has been found. After that, only the Old state
- * animates: it advances the frame index every PerSpriteTime seconds and swaps the sprite when its
+ * makes sure the player's movement component has been found. After that, CurrState decides what
+ * the icon does. Old and Active animate: they advance the frame index every PerSpriteTime seconds.
+ * Inactive rests on the first frame and keeps the cycle at its start, so the next animating state
+ * begins from there. Every state follows the input device, and the sprite is swapped only when its
  * name differs from the wanted frame.
  */
 using UnityEngine;
@@ -19,6 +21,7 @@
     private int CurrPrit;
     private float PerSpriteTime = 0.2f;
     private float MaxTimeHolder;
+    // Other scripts assign this directly. The new state takes effect on the next Update.
     public ActionIconChangerOnInput.Staters CurrState;
     private float Tir;
     #region MonoBehaviour Functions
@@ -41,10 +44,7 @@
     }
     private void OnEnable()
     {
-        CurrPrit = 0;
-        // This is the deadline for the first frame change, counted from the moment the component
-        // is enabled.
-        MaxTimeHolder = Time.time + PerSpriteTime;
+        RestartCycle();
     }
     private void Update()
     {
@@ -55,7 +55,8 @@
     private void UberM()
     {
         // The lookup is retried on every Update until it succeeds. Nothing animates on a frame
-        // where the lookup runs.
+        // where the lookup runs. The Inactive state waits for it too, because the resting frame
+        // also depends on the player's input device.
         if(PlayerInput == null)
         {
             PlayerInput = GameObject.Find("Main Character(Clone)").GetComponent<Explore_Movement>();
@@ -65,20 +66,29 @@
             switch(CurrState)
             {
                 case Staters.Old:
-                    OldIconM();
+                case Staters.Active:
+                    AnimateIconM();
                     break;
                 case Staters.Inactive:
-                    break;
-                case Staters.Active:
+                    InactiveIconM();
                     break;
             }
         }
     }
+    private void RestartCycle()
+    {
+        CurrPrit = 0;
+        // This is the deadline for the first frame change, counted from the latest restart.
+        MaxTimeHolder = Time.time + PerSpriteTime;
+    }
     private void InactiveIconM()
     {
-
+        // Restarting on every Update keeps the deadline one full interval ahead. Whichever state
+        // animates next then shows the first frame for its whole time.
+        RestartCycle();
+        ShowFrame(CurrPrit);
     }
-    private void OldIconM()
+    private void AnimateIconM()
     {
         Tir = Time.time;
         // On a frame where the deadline has passed, only the index moves on. The matching sprite
@@ -101,31 +111,40 @@
         }
         else
         {
-            switch (PlayerInput.CurrentInput)
-            {
-                case Explore_Movement.InputType.MouseAndKey:
-                    // Comparing names avoids calling SetSprite on every frame. Input types other
-                    // than these two leave the sprite unchanged.
-                    if (DisplaySprite.CurrentSprite.name != AnimatedKeyboardSprites[CurrPrit])
-                    {
-                        DisplaySprite.SetSprite(AnimatedKeyboardSprites[CurrPrit]);
-                    }
-                    break;
-                case Explore_Movement.InputType.PcController:
-                    if (DisplaySprite.CurrentSprite.name != AnimatedControlSprites[CurrPrit])
-                    {
-                        DisplaySprite.SetSprite(AnimatedControlSprites[CurrPrit]);
-                    }
-                    break;
-            }
+            ShowFrame(CurrPrit);
+        }
+    }
+    private void ShowFrame(int Frame)
+    {
+        string[] DeviceSprites = SpritesForInput(PlayerInput.CurrentInput);
+        // Comparing names avoids calling SetSprite on every frame.
+        if (DeviceSprites != null && DisplaySprite.CurrentSprite.name != DeviceSprites[Frame])
+        {
+            DisplaySprite.SetSprite(DeviceSprites[Frame]);
+        }
+    }
+    private string[] SpritesForInput(Explore_Movement.InputType Device)
+    {
+        switch (Device)
+        {
+            case Explore_Movement.InputType.MouseAndKey:
+                return AnimatedKeyboardSprites;
+            case Explore_Movement.InputType.PcController:
+                return AnimatedControlSprites;
+            default:
+                // Other input types have no frames of their own and leave the sprite unchanged.
+                return null;
         }
     }
     #endregion
     #region Enums
     public enum Staters
     {
+        // Animates. This is the state of an icon that nobody has switched.
         Old,
+        // Rests on the first frame of the current input device.
         Inactive,
+        // Animates in the same way as Old.
         Active
     }
     #endregion
